Anyone who wants to send extra settings with a therapeutic plan cancellation has to build and edit the `OpzioniRequest` array by hand. The array starts out null, nothing prevents the same key from appearing twice, and changing or dropping a single setting means copying the array. Every caller ends up with its own loops, which will drift apart.

The cancellation request should let a caller set, look up and remove an option by its key. The options should be easy to build in one expression. What goes on the wire when no options are used must stay exactly as it is.

Today the cancellation request class is a plain bag of properties for the XmlSerializer. The extra settings sit in `OpzioniRequest`, an array of `opzioniType`, and each option is just three strings: `chiave`, `valore` and `tipo`. Nothing on the request helps a caller work with that array. It is null until someone assigns it, and a caller who wants to add one setting has to allocate or grow an array and fill in an object.

A caller who wants to change a setting that is already there has to scan for it. Removing one means building a new, shorter array. None of this is hard, but every place that sends options has to repeat it. The obvious trap is that two independent pieces of code each append the same key, and the request then carries the key twice.

The need belongs to this request type. The options are keyed, so the request should offer key-based operations on its own array. There are three of them. The first sets a key, replacing the existing entry or appending a new one. The second finds the entry for a key. The third removes every entry for a key. To make building an option a one-liner, `opzioniType` also gets a constructor that takes the three strings.

The contract has to stay the same. The interface comment says each public property becomes an element of the same name, and the class comments stress that names are matched case-sensitively. So I add only methods and constructors, which the XmlSerializer ignores, and no new public property. Adding a parameterized constructor to `opzioniType` would remove the implicit parameterless one, and the serializer needs that to build options when it reads a message. So I declare an empty public parameterless constructor alongside it. I also note its purpose in the class comment so nobody deletes it as dead code. Object initializers like the ones the stub service uses for its sibling types keep working for options too.

I considered putting the helpers on `opzioniType` as static functions that take an array. That leaves the caller juggling the assignment back into `OpzioniRequest`, which is exactly the awkward part. A separate helper class would fit any array of key/value entries equally well and would not read as part of this request. Instance methods on `AnnullamentoPianoTerapeuticoAifaRichiesta` keep the logic next to the property they manage. I compare keys ordinally and case-sensitively. The rest of this file treats names as exact, and guessing a case-insensitive policy for the far end would be riskier than matching exactly.

For setting a key, I look for an existing entry first. If one exists, I overwrite its `valore` and `tipo` and return it. Otherwise I grow the array by one with `Array.Resize`, starting from an empty array when `OpzioniRequest` is null, put the new option last, and assign the new array back. Returning the option lets a caller tweak it further. Appending at the end keeps existing options in the order the caller put them.

Removal is where the wire format matters. If I removed the last option and left an empty array, the serializer would probably emit an empty `OpzioniRequest` element where before there was none. The far end might read that differently from a missing element. So when removal leaves nothing, I set the property back to null, the state a request has before any options. If the key is not present, I leave the array untouched, even if it is empty or was assigned by the caller, and return false. That way a call that does nothing changes nothing.

Null entries inside the array are skipped when searching and kept when removing. They can only come from a caller who placed them there, and dropping them silently would change what that caller sends. A null key is a caller error, not a lookup miss, so all three methods throw `ArgumentNullException`. That means the file needs `using System;`, which also covers `Array`, `StringComparison` and the exception type.

Here is an example. On a fresh request, with `OpzioniRequest` null, a caller today writes something like `OpzioniRequest = new[] { new opzioniType { chiave = "K", valore = "1", tipo = "T" } }`. Any second setting has to be merged in by hand. With the new methods, setting "K" to "1" with tipo "T" produces a one-element array holding that option. Setting "K" again to "2" leaves the array at one element, with `valore` now "2", instead of two entries for "K". Looking up "k" in lower case returns null, because matching is exact. Removing "K" returns true and puts `OpzioniRequest` back to null, so the serialized request matches one that never had options. A second removal returns false.

Nothing else in the program has to change. The response classes and the client are untouched. Code that assigns `OpzioniRequest` directly keeps working. The existing cancellation caller, which only reads `elencoErrori` and `elencoComunicazioni` from the receipt, is unaffected. The stub service reads `numProtocollo` and writes receipts, which are also unchanged.

A test should pin down several things. Setting a key on a null array creates a one-element array. Setting the same key twice replaces the entry instead of adding one. Lookup is case-sensitive and skips null entries. Removing the only option restores null, while removing a key that is absent leaves the array reference as it was. A null key throws. A serialization round trip of an `opzioniType` should still succeed, which confirms that the parameterless constructor is in place.

@@ -1,4 +1,5 @@
 // Servizio di annullamento di un piano terapeutico AIFA.
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -42,7 +43,8 @@
     /// <summary>
     /// OpzioniRequest carries extra settings as opzioniType entries. Its element name starts with a
     /// capital, unlike the other properties, and has to stay as written because the serializer
-    /// matches names exactly.
+    /// matches names exactly. The methods below manage those entries by chiave, compared ordinally;
+    /// they are not serialized and leave OpzioniRequest null when no option remains.
     /// </summary>
     public class AnnullamentoPianoTerapeuticoAifaRichiesta
     {
@@ -55,6 +57,61 @@
         public string numProtocollo { get; set; }
         public string cfAssistito { get; set; }
         public opzioniType[] OpzioniRequest { get; set; }
+
+        /// <summary>
+        /// Returns the first option whose chiave matches exactly, or null if there is none.
+        /// </summary>
+        public opzioniType TrovaOpzione(string chiave)
+        {
+            if (chiave == null)
+                throw new ArgumentNullException("chiave");
+            if (OpzioniRequest == null)
+                return null;
+            foreach (opzioniType opzione in OpzioniRequest)
+            {
+                if (opzione != null && string.Equals(opzione.chiave, chiave, StringComparison.Ordinal))
+                    return opzione;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the option with the given chiave: the first matching entry is updated in place,
+        /// otherwise a new entry is appended after the existing ones.
+        /// </summary>
+        public opzioniType ImpostaOpzione(string chiave, string valore, string tipo)
+        {
+            opzioniType esistente = TrovaOpzione(chiave);
+            if (esistente != null)
+            {
+                esistente.valore = valore;
+                esistente.tipo = tipo;
+                return esistente;
+            }
+            opzioniType nuova = new opzioniType(chiave, valore, tipo);
+            opzioniType[] opzioni = OpzioniRequest ?? new opzioniType[0];
+            Array.Resize(ref opzioni, opzioni.Length + 1);
+            opzioni[opzioni.Length - 1] = nuova;
+            OpzioniRequest = opzioni;
+            return nuova;
+        }
+
+        /// <summary>
+        /// Removes every option with the given chiave. Returns false, leaving OpzioniRequest as it
+        /// was, when none matches; sets it back to null when nothing is left.
+        /// </summary>
+        public bool RimuoviOpzione(string chiave)
+        {
+            if (chiave == null)
+                throw new ArgumentNullException("chiave");
+            if (OpzioniRequest == null)
+                return false;
+            opzioniType[] rimaste = Array.FindAll(OpzioniRequest, o => o == null || !string.Equals(o.chiave, chiave, StringComparison.Ordinal));
+            if (rimaste.Length == OpzioniRequest.Length)
+                return false;
+            OpzioniRequest = rimaste.Length == 0 ? null : rimaste;
+            return true;
+        }
     }
 
     /// <summary>
@@ -88,10 +145,19 @@
 
     /// <summary>
     /// Each option is three strings. Because tipo is text too, any typing of valore is left to the
-    /// two ends.
+    /// two ends. The parameterless constructor must stay: the serializer needs it.
     /// </summary>
     public class opzioniType
     {
+        public opzioniType() { }
+
+        public opzioniType(string chiave, string valore, string tipo)
+        {
+            this.chiave = chiave;
+            this.valore = valore;
+            this.tipo = tipo;
+        }
+
         public string chiave { get; set; }
         public string valore { get; set; }
         public string tipo { get; set; }
